A ModuleInfo gives the base address and size of a loaded module, but nothing that uses the two together. Anyone holding a raw code address, from a crash report for instance, has to do the pointer arithmetic by hand to learn whether it falls in a module and where. That is easy to get wrong for addresses above 2 GB on a 32-bit device.

Let a module say whether an address lies inside it, how far from its base the address is, and give a short module-name-plus-hex-offset text. Asking for the offset or text of an address outside the module should fail clearly. Existing members keep behaving as they do.

BaseAddress returns modBaseAddr as an IntPtr and ModuleSize returns modBaseSize as an int. Together they describe the range a module occupies, yet the class leaves combining them to the caller. ProcessInfo already builds a List<ModuleInfo> from module entries, so finding the module that owns an address is a natural question to put to these objects, and each caller who asks it today has to write the range check alone.

That check looks trivial but has a trap. On a 32-bit runtime IntPtr is signed, so ToInt64 on an address at or above 0x80000000 gives a negative number. Take a base of 0x7FFFF000, a size of 0x2000 and an address of 0x80000010. The address is 0x1010 bytes into the module, but a plain comparison of the sign-extended values puts it far below the base and calls it outside. Modules that straddle that line are probably rare, but a wrong answer there is silent, which is a good reason to do the arithmetic once, next to the data.

I want three public members: ContainsAddress for the yes or no question, GetOffset for the distance, and FormatAddress for the readable form. All of them rest on one private helper, OffsetFromBase, which subtracts the base and, when IntPtr.Size is 4, keeps only the low 32 bits of the result. In the example above the subtraction gives a large negative number and the mask turns it into 0x1010, which is below 0x2000, so the address is correctly inside.

The mask also deals with addresses below the base. With a base of 0x10000 and an address of 0xF000, the difference is -0x1000, which becomes 0xFFFFF000 on a 32-bit runtime. That is larger than any size an int can hold, so the upper bound rejects it. On a 64-bit runtime there is no mask and the difference stays negative, so ContainsAddress also needs the test for zero or more. The upper bound is exclusive: the base itself is inside, while base plus size is the first byte outside. A module with size zero contains nothing.

I considered exposing an end address as another property and letting callers compare. That would hand the signed comparison straight back to them, and building an IntPtr for the end of a module near the top of the signed range needs care of its own, because the constructor taking a long can overflow on a 32-bit runtime. Answering the question directly avoids both problems.

For an address outside the module, GetOffset throws ArgumentOutOfRangeException with the parameter name. Returning -1 or the raw difference would be easy to print by mistake as if it were a real offset. Callers who do not know which module they need can ask ContainsAddress first. FormatAddress goes through GetOffset, so it refuses the same addresses rather than producing a misleading label. For a base of 0x40000000, a size of 0x5000 and an address of 0x40001A2C, GetOffset gives 6700 and FormatAddress gives the module name followed by +0x1A2C. Today there is no call that yields either; the caller only has the base and the size.

The ToString override stays as it is, since its text may be shown or parsed somewhere and a single address has no place in a summary of the whole module. The new members only read existing properties, so constructing a ModuleInfo from a module entry costs nothing extra. One limit belongs in the comments: the address has to come from the process that the module entry describes, because the same number can mean something else in another process.

Tests should pin the edges: the base address, the last byte, the first byte past the end, and one byte below the base. They should also cover a zero-sized module, the exception from both GetOffset and FormatAddress, and the exact hex text for a known offset. The case crossing 0x80000000 matters most and has to run on a 32-bit runtime, since that is the only place the mask applies.

@@ -58,11 +58,35 @@
 		}
 
 		/// <summary>
+		/// Gets the distance in bytes from BaseAddress to an address inside this module
+		/// </summary>
+		/// <param name="address">An address in the process that loaded this module</param>
+		/// <exception cref="ArgumentOutOfRangeException">The address is not inside this module</exception>
+		public long GetOffset(IntPtr address)
+		{
+			if (!ContainsAddress(address))
+			{
+				throw new ArgumentOutOfRangeException("address");
+			}
+			return OffsetFromBase(address);
+		}
+
+		/// <summary>
 		/// Memory size in bytes for the module
 		/// </summary>
 		public int ModuleSize
 		{
 			get { return _moduleEntry.modBaseSize; }
+		}
+
+		/// <summary>
+		/// Whether an address lies within the memory occupied by this module
+		/// </summary>
+		/// <param name="address">An address in the process that loaded this module</param>
+		public bool ContainsAddress(IntPtr address)
+		{
+			long offset = OffsetFromBase(address);
+			return offset >= 0 && offset < ModuleSize;
 		}
 
 		/// <summary>
@@ -90,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Formats an address inside this module as the module's name and a hexadecimal offset
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The address is not inside this module</exception>
+		public string FormatAddress(IntPtr address)
+		{
+			return ModuleName + "+0x" + GetOffset(address).ToString("X");
+		}
+
+		/// <summary>
 		/// Outputs a string of the entire ModuleInfo instance
 		/// </summary>
 		public override string ToString()
@@ -109,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Distance from the base address, without checking that it is inside the module
+		/// </summary>
+		private long OffsetFromBase(IntPtr address)
+		{
+			long offset = address.ToInt64() - BaseAddress.ToInt64();
+			if (IntPtr.Size == 4)
+			{
+				offset &= 0xFFFFFFFFL;  //32-bit addresses above 2GB are sign extended
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Format the bytes as KB
 		/// </summary>
 		private string FormatMemory(int memory)
